When a ficha's department link points outside its own work centre, the updater reuses any department of that centre with the same Codigo, whatever its Descripcion says. Two centres may use one code for different departments, so a worker linked to "Almacén" can end up under "Administración" unnoticed. Whoever creates the updater should be able to ask that the description match too, ignoring case and surrounding spaces. If no department of the centre qualifies, the link should get a copy, as already happens for an unknown code. Creating the updater without arguments must behave as today.

The fallback runs once a link's department is not found by Id among the departments of the ficha's centre. It takes the first centre department whose Codigo equals that of the linked one and points the link at it. The comment above that lookup already admits the consequence: description and dates of the matched department may differ. The code is therefore treated as if it meant the same thing in every centre, and nothing in the lookup checks that it does.

Take a link to a department with Codigo "01" and Descripcion "Almacén", on a ficha whose centre has "01" as "Administración". Today the lookup returns the "Administración" department and the link moves there. With the description required, that candidate is rejected, the lookup yields null, and the else branch creates a department with Descripcion "Almacén" and Codigo "01" for the centre. If the centre has " almacén " under "01" instead, both modes reuse it, because the comparison trims both sides and ignores case.

I want this to be a choice and not a new rule. Matching by code alone is right wherever codes are shared across centres and descriptions merely drift, and a stricter rule there would fill the centre with near duplicates. So the flag comes in through a second constructor, and the parameterless one passes false, which leaves the Codigo comparison as the only test. The seeder creates the updater with no arguments and also hands over its type, so the parameterless constructor has to stay public. The type is probably instantiated from there, which means that route keeps the default; the strict mode is for code that builds the instance itself and calls Update.

A softer variant would prefer a department with the same description and fall back to the code when there is none. That only helps when the centre already has several departments under one code, and in the example above it would still move the link to "Administración". Since the wrong reassignment is the problem, the description has to be a condition and not a preference. The else branch already handles the absence of a match, so no third outcome is needed.

The comparison itself deserves some care. Descriptions are probably typed by hand, so an exact comparison would split departments over a capital letter or a trailing space. An ordinal, case-insensitive comparison on trimmed values covers that without depending on the culture of the machine running the update. Accents still count, so "Almacen" and "Almacén" are different. Two null descriptions count as equal, while null and an empty string do not; in strict mode that last pair leads to a copy, which I accept as the cautious result.

Strict mode can leave a centre with two departments sharing a Codigo. Whether the database or some screen assumes codes are unique within a centre still has to be checked before anyone turns it on, and it is another reason for the default to remain off. The date in UltimaActualizacion stays as it is: the seeder passes it along with the type, and since default behaviour does not change there is no reason to present this as a newer update. Three comments need to follow the code, the header, the one above the lookup and the one on the copy, because a later link finds that copy by code alone only when the description is not required.

Tests should pin down both modes on the same data: with the default, a link to "01 Almacén" in a centre having "01 Administración" is moved to the existing department and the centre gains nothing; with the flag, the centre gains one department and the link points to it. A second link with the same code and description in the same centre should then reuse that copy. One more case should cover a description differing only in case and spaces, which must be reused, and another a department already matched by Id, whose link must stay put in either mode.

@@ -2,6 +2,7 @@
  * Makes each department linked to a Ficha point to a Departamento of that ficha's own work centre.
  * A link already matching one of the centre's departments by Id is kept. Otherwise a centre
  * department with the same Codigo is reused, or a copy is created and added to the centre.
+ * Optionally, the reused department must have the same Descripcion as well.
  */
 using Ralrolio.Core.Infraestructure.Data.Initializers.Populaters;
 using Ralrolio.Evolution.Domain.Entities;
@@ -16,7 +17,34 @@
     public class DepartamentosAsociadosUpdater : IUpdater
     {
 
+        private readonly bool exigirMismaDescripcion;
+
         public DateTime UltimaActualizacion => new DateTime(2022, 05, 25, 13, 00, 00);
+
+        // By default the Codigo alone decides which centre department is reused.
+        public DepartamentosAsociadosUpdater() : this(false)
+        {
+        }
+
+        // When exigirMismaDescripcion is true, a centre department is reused only if its
+        // Descripcion matches too, ignoring case and surrounding spaces.
+        public DepartamentosAsociadosUpdater(bool exigirMismaDescripcion)
+        {
+            this.exigirMismaDescripcion = exigirMismaDescripcion;
+        }
+
+        private bool EsReutilizable(Departamento candidato, Departamento departamento)
+        {
+            if (candidato.Codigo != departamento.Codigo)
+            {
+                return false;
+            }
+
+            return !exigirMismaDescripcion || string.Equals(
+                candidato.Descripcion?.Trim(),
+                departamento.Descripcion?.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
 
         public void Update<TContext>(TContext context) where TContext : DbContext
         {
@@ -32,9 +60,10 @@
                         // dereferenced without a check, so each ficha reached here needs both.
                         if (departamento != null && !ficha.DatosIdentificacion.CentroTrabajo.Departamentos.Any(x => x.Id == departamento.Id))
                         {
-                            // The fallback match is by Codigo only, so the description and dates
-                            // of the matched department may differ from the original.
-                            Departamento d = ficha.DatosIdentificacion.CentroTrabajo.Departamentos.FirstOrDefault(x => x.Codigo == departamento.Codigo);
+                            // The fallback match is by Codigo, plus Descripcion when required. The
+                            // dates of the matched department may differ from the original, and so
+                            // may its description when only the Codigo is compared.
+                            Departamento d = ficha.DatosIdentificacion.CentroTrabajo.Departamentos.FirstOrDefault(x => EsReutilizable(x, departamento));
                             if (d != null)
                             {
                                 departamentoAsociado.Departamento = d;
@@ -43,8 +72,8 @@
                             {
                                 // The copy takes four fields but not the Id, so it is a new
                                 // entity. Because it is added to the centre's collection, a later
-                                // link with the same Codigo that reaches this centre finds it at
-                                // the Codigo lookup.
+                                // link with the same Codigo (and the same Descripcion, when that is
+                                // required) that reaches this centre finds it at the lookup above.
                                 d = DepartamentoFactory.CreateDepartamento();
                                 d.Descripcion = departamento.Descripcion;
                                 d.Codigo = departamento.Codigo;
